The learn window that the FunkRWA page opens with its countdown timer can only be started or stopped. A stopped window cannot be picked up again with the time it had left, and the countdown shown while it is stopped keeps falling towards and below zero. That value is turned into a DateTime for display, which fails once it is negative.

I want the window to be pausable and resumable. While paused, the remaining time should hold still. Resuming should finish only the part that was left before the learn flag is cleared, and later ticks should run at the normal length.

TimerPlus is a System.Timers.Timer that remembers when its next Elapsed event is due. Start stores m_dueTime as now plus Interval and calls base.Start. TimeLeft is the difference between m_dueTime and now, in milliseconds. ElapsedAction moves m_dueTime forward when AutoReset is on, and it always clears mLearnActive on the owning ControlModulFunkRWA page. So the timer is the clock for the page's learn window. The page shows the remaining time by building a DateTime from TimeLeft times 10000 ticks.

The gap is that nothing between "running" and "over" exists. If the page stops the timer with the inherited Stop, m_dueTime stays where it was and TimeLeft keeps shrinking as wall-clock time passes. Starting again throws the elapsed part away, because Start always counts a full Interval from now. There is a second effect. Once TimeLeft drops below zero, the DateTime the page builds from it gets negative ticks, and that constructor rejects those. A paused learn window, one that keeps what it has left and shows a steady value, is the missing piece. It belongs in the timer itself, because only the timer knows m_dueTime.

I add Pause and Resume with an IsPaused flag. Pause does nothing unless the timer is enabled and not already paused. When it acts, it records the milliseconds left until m_dueTime, stops the base timer and sets m_paused. It floors the remainder at 1 ms, because Interval must be positive and the remainder can be zero or slightly negative when Pause races the due time. While m_paused is set, TimeLeft returns that frozen remainder instead of computing it from m_dueTime, so the display holds still. The comment on TimeLeft about going negative stays true for the unpaused case, and I extend it for the paused case.

Resume has to make the next Elapsed come after the remainder, not after a full Interval. System.Timers.Timer has no "first due time" separate from its period, so the only tool is Interval itself. Resume remembers the configured Interval in m_fullInterval and sets Interval to the remainder. It moves m_dueTime to now plus the remainder and starts the base timer. Because Pause went through base.Stop, the timer is disabled at that point, and changing Interval does not fire anything by itself. If the timer is paused and resumed twice before it ticks, m_fullInterval is only captured while it is still zero. The original length then survives and the shortened one never becomes the "full" value.

Putting Interval back is the delicate part. A private RestoreInterval does it and clears m_fullInterval. It is called from two places. In ElapsedAction, only in the AutoReset branch: the timer is still running there, so setting Interval restarts its countdown from now. That is exactly what m_dueTime is recomputed to on the next line, so the first tick after a resume is short and every later tick is full length. I deliberately do not restore inside ElapsedAction for a non-auto-reset timer. Setting Interval on a one-shot timer that has just fired re-arms it, which would clear the learn flag a second time after a full Interval. For that case the shortened Interval simply stays until the next Start. Start now clears m_paused and calls RestoreInterval before it computes m_dueTime from Interval, so a fresh start is always full length again.

Stop needs a matching override in the same style as Start. Otherwise a stopped timer that had been paused would still report IsPaused and its frozen TimeLeft, and a later Resume would restart a window the page meant to end. The new Stop clears m_paused and calls base.Stop. Like Start, it hides rather than overrides, which matches how the file already treats Start. The page holds the timer through a TimerPlus-typed field, so it probably reaches these members. A caller holding it only as a System.Timers.Timer would bypass them, just as it already bypasses Start today.

I considered clamping TimeLeft at zero instead. That would hide the negative display, but it changes what every reader of TimeLeft gets and still gives no way to continue a window. I also considered restarting with a full Interval on resume. That quietly extends the learn window every time it is paused, which is wrong for a countdown the user sees.

Here is an example with Interval 5000. Start at t, and two seconds later TimeLeft reads about 3000, as now. If the page pauses at t+2000, m_remaining becomes about 3000. At t+10000 TimeLeft still reads 3000, where today a stopped timer would read about -5000 and the display would fail. Resume at t+20000 sets Interval to 3000 and m_dueTime to t+23000. At t+23000 ElapsedAction clears mLearnActive. With AutoReset on, it also puts Interval back to 5000 and sets m_dueTime to t+28000. With AutoReset off, nothing more fires, and the next Start brings Interval back to 5000 before counting.

Some edge cases. Pause on a timer that was never started, or has already fired as a one-shot, is a no-op because Enabled is false, and TimeLeft behaves exactly as before. Resume without a preceding Pause is a no-op. Start while paused discards the pause and runs a full window. Elapsed runs on a thread-pool thread while Pause and Resume come from the page, so an Elapsed already in flight at the moment of Pause can still clear mLearnActive. That is the same race the inherited Stop has today, and it ends the window rather than corrupting state.

Nothing outside the class changes. FunkHSETaster is untouched. The existing construction and Start calls behave as before when Pause is never used. TimeLeft returns the same numbers for an unpaused timer.

A test should start a timer with a known Interval and pause it. It should then check that TimeLeft stays constant over a wait, that IsPaused is true, and that Elapsed does not fire. After Resume, Elapsed should come after roughly the remainder, and on an auto-reset timer the next tick should take the full Interval with Interval reading its configured value again. A further check should cover Stop after Pause clearing IsPaused, and a later Resume not starting anything.

@@ -16,11 +16,20 @@
     internal class TimerPlus : System.Timers.Timer
         {
             /// <summary>
-            /// The wall-clock time of the next expected Elapsed event, set by Start and moved
-            /// forward on each auto-reset tick.
+            /// The wall-clock time of the next expected Elapsed event, set by Start and Resume and
+            /// moved forward on each auto-reset tick.
             /// </summary>
             System.DateTime m_dueTime;
             private ControlModulFunkRWA mPage = null;
+            /// <summary>
+            /// Milliseconds that were left when Pause was called; TimeLeft reports it while paused.
+            /// </summary>
+            private double m_remaining = 0;
+            private bool m_paused = false;
+            /// <summary>
+            /// The configured Interval while Resume has shortened it to the remaining time, else 0.
+            /// </summary>
+            private double m_fullInterval = 0;
             
             public TimerPlus(ControlModulFunkRWA page)
             {                
@@ -28,17 +37,29 @@
                 Elapsed += new System.Timers.ElapsedEventHandler(ElapsedAction);
             }
 
+        /// <summary>
+        /// True between Pause and the next Resume, Start or Stop.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return m_paused; }
+        }
         public long TimeLeft
         {
             get
             {
                 // With Interval 5000, this reads about 3000 two seconds after Start, and goes
-                // negative once a non-auto-reset timer has fired.
+                // negative once a non-auto-reset timer has fired. While paused it holds the value
+                // it had when Pause was called.
+                if (m_paused)
+                    return (long)m_remaining;
                 return (long)(m_dueTime - System.DateTime.Now).TotalMilliseconds;
             }
         }
         public void Start()
         {
+            m_paused = false;
+            RestoreInterval();
             m_dueTime = System.DateTime.Now.AddMilliseconds(Interval);
             base.Start();
         }
@@ -48,12 +69,60 @@
                 base.Dispose();
         }
         /// <summary>
+        /// Stops the countdown but keeps the time that was left, so that Resume can continue it
+        /// instead of starting a full interval again. Does nothing unless the timer is running.
+        /// </summary>
+        public void Pause()
+        {
+            if (m_paused || !Enabled)
+                return;
+            m_remaining = Math.Max(1, (m_dueTime - System.DateTime.Now).TotalMilliseconds);
+            base.Stop();
+            m_paused = true;
+        }
+        /// <summary>
+        /// Continues a paused countdown with the time that was left. The first Elapsed event comes
+        /// after that remainder; Interval is restored for later ticks or the next Start.
+        /// </summary>
+        public void Resume()
+        {
+            if (!m_paused)
+                return;
+            m_paused = false;
+            if (m_fullInterval == 0)
+                m_fullInterval = Interval;
+            Interval = m_remaining;
+            m_dueTime = System.DateTime.Now.AddMilliseconds(m_remaining);
+            base.Start();
+        }
+        /// <summary>
+        /// Stops the countdown and forgets a paused state, so a later Resume does nothing.
+        /// </summary>
+        public void Stop()
+        {
+            m_paused = false;
+            base.Stop();
+        }
+        /// <summary>
+        /// Puts back the Interval that Resume shortened. Setting Interval on a running timer
+        /// restarts its countdown, which suits Start and the auto-reset tick that call this.
+        /// </summary>
+        private void RestoreInterval()
+        {
+            if (m_fullInterval == 0)
+                return;
+            Interval = m_fullInterval;
+            m_fullInterval = 0;
+        }
+        /// <summary>
         /// Runs on a thread-pool thread unless SynchronizingObject is set.
         /// </summary>
         private void ElapsedAction(object sender, ElapsedEventArgs e)
         {
             if (AutoReset)
             {
+                // A resumed run only shortens the first tick; later ones use the full Interval.
+                RestoreInterval();
                 m_dueTime = System.DateTime.Now.AddMilliseconds(Interval);
             }
             if (mPage != null)
